A user who wants to put one part of the preferences back to its starting state, such as the proxy or the antenna reference, has no way to do so. The default values exist only as assignments made while a settings object is constructed, so going back means replacing every preference or repeating those values elsewhere. Let callers restore the session, connection, antenna reference, remembered path and proxy preferences separately or together on an existing object, leaving the rest untouched. A newly created object must hold the same values as today, and the saved preference data must keep its shape.

The constructor of UserSettings is currently the only place where the default preferences are stated. After SettingsPath is assigned it runs through a series of plain assignments: LastSessionLoad and its layout path, the device and baud rate detection flags, DefaultBaudRate, the antenna strings, the remembered paths, and the proxy values. None of these can be reapplied to an object that already exists. The values are right; what is missing is access to them after construction.

The obvious workaround is to construct a second UserSettings and use it instead. That discards everything, including preferences the user is happy with, and it repeats the constructor's folder handling merely to recover a handful of strings. Copying selected properties from a throwaway object is gentler, but it makes each caller decide which properties belong together. The proxy alone has seven of them, so it is easy to forget one.

The assignments already fall into natural groups. The session is a flag and a path. The connection is two detection flags and a rate. The antenna reference is five strings that only make sense together: a latitude without its direction is not a position. The remembered paths are the last-used folders and files, and the proxy is its type, credentials, address and options. I want these groups to be something a caller can name, so I add a flags enumeration, UserSettingsGroup, and one public method, RestoreDefaults, which takes any combination of them.

I considered five separate public methods. They would work, but a preferences dialog with several check boxes would have to translate each box into a different call, and the constructor would need five calls as well. With flags, the caller builds one value and passes it once. The All member also gives the constructor a compact way to ask for every group, so a group added later is picked up there as long as All includes it.

The important design point is that the constructor itself calls RestoreDefaults with UserSettingsGroup.All, and its own assignments for those groups go away. If I kept them and wrote a second set in the method, the two could drift apart: someone could change the default rate in one place and leave the other behind. With a single set, what a new object gets and what a restore gives are the same by construction.

Moving the assignments changes their order relative to PlayerSkip, LowPwrModeTimeOutEnable and the payload settings. That does not matter, because the properties are ordinary automatic ones and no assignment reads another. The antenna values still come from the AppSettings constants, the rate is still the text 115200, and ProxyBypassOnLocal is still true by default while the other two proxy flags are false.

One property pair needs care. LastTestPlanScriptpath and LastTestPlanScriptFile are not set by the constructor today, so they start as null, unlike the other remembered paths, which start as empty strings. They clearly belong to the remembered paths, and a restore that skipped them would leave the last test plan behind. I set them to null, not to an empty string, so a new object is indistinguishable from one made today. Their comment says the constructor does not set them, which stops being accurate, so it has to be reworded.

LastSessionLayoutPath could arguably count as a remembered path too. I keep it with LastSessionLoad, because the program stores a layout path only when LastSessionLoad is set, and the two describe one feature. Emptying the path while leaving automatic loading on would be a half-state that the constructor never produces. The enumeration's comments say where the path belongs, so nobody has to guess from the names.

The payload and sample folders stay out of this on purpose. The constructor gives them relative values, and AppSettings.Load later replaces those with absolute paths. Restoring the constructor's values on a loaded object would therefore put back something the running program is not meant to use. The three log and settings folders are excluded as well, since their defaults depend on whether a directory can be created. PlayerSkip and LowPwrModeTimeOutEnable are single switches which a caller can simply set, so a group for each would add nothing.

Take an object on which the user has set DefaultBaudRate to 9600, AutoBaudRate to false and ProxyAddress to the text proxy-a. Under the present lines the only route back to 115200 is to write that text again or to build a new object, and in a new object ProxyAddress is empty too. With the new method, a call for UserSettingsGroup.Connection gives DefaultBaudRate 115200 and both detection flags true, while ProxyAddress still reads proxy-a.

As a second example, suppose strHeightAnt is 120.5 and LastNMEALogPath is D:\Runs. A call combining AntennaReference and RememberedPaths puts the height back to AppSettings.REF_HEI_ANT, along with the other four antenna strings, and makes LastNMEALogPath empty. The position accuracy code parses the latitude and longitude strings by cutting fixed positions out of them and the height string as a whole number text, so restoring all five from the same constants the constructor uses keeps them in the form it already receives from a new object.

A flags argument can carry bits that mean nothing. Ignoring them would hide a bad cast, so the method throws ArgumentOutOfRangeException when any bit lies outside All, and it does so before the first assignment so a rejected call changes nothing. None is a legitimate value and simply leaves the object as it is, which suits a dialog where no box is ticked. The method writes only to the object in memory; saving it or refreshing a window remains the caller's business.

The class is marked Serializable, so I avoid anything that would add to its stored state. A method and a separate enumeration bring no new property or field, which means the saved preferences keep the same members and older data has nothing missing when it is read. That is also why I do not keep a record of which groups were last restored: it would be an extra member with little use.

A test should first pin a newly constructed object: every property in the five groups with its present default, including null for the two test plan properties. Then, for each group, it should change every property, restore that one group, and check that its members are back while the others keep their changed values. A combined call, None, and an undefined bit such as 32 complete it, the last expecting the exception and an untouched object. The dialog that would offer this probably lives elsewhere in the program and still has to be wired to the method.

@@ -4,6 +4,8 @@
  * creating one fails, it logs the error through AppSettings.News and uses the current directory
  * instead. It then fills most other properties with defaults: empty remembered paths, relative
  * payload folders, the antenna reference strings from the AppSettings constants, and no proxy.
+ * The session, connection, antenna, remembered path and proxy defaults are applied through
+ * RestoreDefaults, which can also be called later to put back one or more of these groups.
  * AppSettings.Load later replaces the payload and sample folders with absolute paths. GNSSSettings
  * holds startup strings and triggers, and AppSettings.TbinTriggerCommandId reads and writes its
  * BinTrigger as hex.
@@ -13,6 +15,44 @@
 
 namespace AlraLio
 {
+    /// <summary>
+    /// Groups of user settings that UserSettings.RestoreDefaults can put back to their defaults.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsGroup
+    {
+        /// <summary>
+        /// No group : nothing is restored
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Automatic load of the last session, with the path of its layout
+        /// </summary>
+        Session = 1,
+        /// <summary>
+        /// Device detection, baud rate detection and default baud rate
+        /// </summary>
+        Connection = 2,
+        /// <summary>
+        /// Latitude, longitude and height of the reference antenna, with the directions
+        /// </summary>
+        AntennaReference = 4,
+        /// <summary>
+        /// Last used log, image, script and test plan locations. The layout path is not one of
+        /// them, it belongs to Session.
+        /// </summary>
+        RememberedPaths = 8,
+        /// <summary>
+        /// Network proxy type, address, credentials and options
+        /// </summary>
+        Proxy = 16,
+        /// <summary>
+        /// Every group above
+        /// </summary>
+        All = Session | Connection | AntennaReference | RememberedPaths | Proxy
+    }
+
     /// <summary>
     /// User settings
     /// </summary>
@@ -73,37 +113,13 @@
 
             SettingsPath = defaultSettingsFile;
 
-            LastSessionLoad = false;
-            LastSessionLayoutPath = "";
-
-            AutoDeviceDetection = true;
-            AutoBaudRate = true;
-
-            // Kept as text, not as a number.
-            DefaultBaudRate = "115200";
+            // The defaults of these groups are written only in RestoreDefaults, so that a new
+            // object and a restored one always get the same values.
+            RestoreDefaults(UserSettingsGroup.All);
 
             PlayerSkip = false;
 
             LowPwrModeTimeOutEnable = false;
-            
-            // Antenna reference defaults come from the AppSettings constants.
-            strLatitudeAnt = AppSettings.REF_LAT_ANT;
-            strLatDirAnt = AppSettings.REF_LAT_DIR_ANT;
-            strLongitudeAnt = AppSettings.REF_LONG_ANT;
-            strLonDirAnt = AppSettings.REF_LONG_DIR_ANT;
-            strHeightAnt = AppSettings.REF_HEI_ANT;
-            
-            // The directory where NMEA files will be saved by the GNSS viewer
-            LastNMEALogPath = "";
-            // The remembered paths start empty; an empty LastNMEALogPath makes
-            // AppSettings.GiveBestLogPath fall back to LogPath.
-            LastBinLogPath = "";
-            LastDBLogPath = "";
-            LastBinImagePath = "";
-            LastScriptSWConfigPath = "";
-            
-            LastBinImageFile = "";
-            LastScriptSWConfigFile = "";
             
             UseCustomNMEAPayload = false;
             CustomNMEAPayloadDir = "";
@@ -123,15 +139,6 @@
             
             CYRIVELRinexFilesDir = "";
 
-            ProxyUserId = "";
-            ProxyUserPwd = "";
-            ProxyAddress = "";
-            ProxySaveCredentials = false;
-            // The proxy starts disabled with empty credentials that are neither used nor saved,
-            // and ProxyBypassOnLocal defaults to true.
-            ProxyType = AlraLio.ProxyConfig.ProxyType.NO_PROXY;
-            ProxyUseCredentials = false;
-            ProxyBypassOnLocal = true;
             // Starts from the shared PredictiveConfig.Default value.
             this.PredictiveGPSConfiguration = PredictiveConfig.Default;
         }
@@ -177,8 +184,8 @@
         public string LastBinImageFile { get; set; }
         public string LastScriptSWConfigFile { get; set; }
         /// <summary>
-        /// LastTestPlanScriptpath and LastTestPlanScriptFile are not set by the constructor and
-        /// stay null until assigned.
+        /// LastTestPlanScriptpath and LastTestPlanScriptFile start as null, not as empty text, and
+        /// go back to null when the remembered paths are restored.
         /// </summary>
         public string LastTestPlanScriptpath { get; set; }
         public string LastTestPlanScriptFile { get; set; }
@@ -234,6 +241,73 @@
         public bool ProxySaveCredentials { get; set; }
         public bool ProxyBypassOnLocal { get; set; }
 
+        #region [----- Default values -----]
+        /// <summary>
+        /// Puts the settings of the given groups back to their defaults and leaves all the others
+        /// as they are. The payload and sample folders belong to no group, because
+        /// AppSettings.Load replaces their relative defaults with absolute paths.
+        /// </summary>
+        /// <param name="groups">One group or a combination of groups</param>
+        public void RestoreDefaults(UserSettingsGroup groups)
+        {
+            // Checked first, so that a rejected call changes nothing.
+            if ((groups & ~UserSettingsGroup.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            if ((groups & UserSettingsGroup.Session) != 0)
+            {
+                LastSessionLoad = false;
+                LastSessionLayoutPath = "";
+            }
+
+            if ((groups & UserSettingsGroup.Connection) != 0)
+            {
+                AutoDeviceDetection = true;
+                AutoBaudRate = true;
+                // Kept as text, not as a number.
+                DefaultBaudRate = "115200";
+            }
+
+            if ((groups & UserSettingsGroup.AntennaReference) != 0)
+            {
+                // Antenna reference defaults come from the AppSettings constants.
+                strLatitudeAnt = AppSettings.REF_LAT_ANT;
+                strLatDirAnt = AppSettings.REF_LAT_DIR_ANT;
+                strLongitudeAnt = AppSettings.REF_LONG_ANT;
+                strLonDirAnt = AppSettings.REF_LONG_DIR_ANT;
+                strHeightAnt = AppSettings.REF_HEI_ANT;
+            }
+
+            if ((groups & UserSettingsGroup.RememberedPaths) != 0)
+            {
+                // The directory where NMEA files will be saved by the GNSS viewer; when empty,
+                // AppSettings.GiveBestLogPath falls back to LogPath.
+                LastNMEALogPath = "";
+                LastBinLogPath = "";
+                LastDBLogPath = "";
+                LastBinImagePath = "";
+                LastScriptSWConfigPath = "";
+                LastBinImageFile = "";
+                LastScriptSWConfigFile = "";
+                LastTestPlanScriptpath = null;
+                LastTestPlanScriptFile = null;
+            }
+
+            if ((groups & UserSettingsGroup.Proxy) != 0)
+            {
+                // The proxy is disabled with empty credentials that are neither used nor saved,
+                // and ProxyBypassOnLocal defaults to true.
+                ProxyType = AlraLio.ProxyConfig.ProxyType.NO_PROXY;
+                ProxyUserId = "";
+                ProxyUserPwd = "";
+                ProxyAddress = "";
+                ProxyUseCredentials = false;
+                ProxySaveCredentials = false;
+                ProxyBypassOnLocal = true;
+            }
+        }
+        #endregion
+
     }
 
     /// <summary>
